In BattleScene, what sets one shell prefab apart is spread over several places: a table of classes, a separate list of which indexes exist, bounce and volley tables, and bare index numbers inside the code that builds a shell. Bombs and part shells borrow negative indexes to pick their blast size. Adding or tuning a shell means finding all of these, and a class listed without its index silently yields no prefab. We want each shell's index, class and index-specific settings described together, once. Every prefab built today must come out unchanged.

The present code keys everything about a shell on its prefab index, but the index is looked up in many places. `shellClasses` gives the class, `shellIndexes` says which indexes are built at all, `bounceCounts` gives the bounces and `volleys` marks the small shells. Inside the `Shell` method the literals 20 and 50 mean a big blast, 30 means a two-part fireworks and 31 picks `dronePart` over `MinigunPart`. To know what shell 50 is, I have to read two tables and then a nested conditional.

The worst of it is that `shellClasses` and `shellIndexes` have to agree, and nothing makes them. The loop in `BuildPrefabs` runs over `shellIndexes` and only asks `shellClasses` for a type. Suppose someone gives index 62 a class. `Enumerable.Range(0, 62)` stops at 61, so the loop never reaches it and slot 62 of `BulletPrefabs` stays null. The same happens with 39, which is explicitly excluded. The opposite slip is just as quiet: an index with no class entry becomes a plain `Shellik`.

The second awkwardness is that the index parameter of `Shell` is not always an index. Bombs pass `-i`, and the blast formula turns that into `40 + 10 * -index`. `Parts` passes -1 for every shell it makes for a field, which is really a request for radius 50. `Turret` passes 2 so that its bullet counts as a volley shell. These callers know what blast they want and have to say it in a code that only the conditional understands.

So I want one description per shell, and I want `Shell` to take that description instead of a type and a number. A small nested class, `ShellSpec`, holds the class, the blast radius, the crater depth, the bounces, the fireworks flag and the turret type. A table maps each prefab index to its spec. An index exists exactly when it has a row, which removes the need for the separate index list and its exclusions.

A lighter option would be to derive `shellIndexes` from the keys of `shellClasses` and leave the rest alone. That would close the silent gap, but the bounce table, the volley list, the literals and the negative indexes would all remain. Another would be a subclass or a delegate per shell. That is more machinery than a handful of numbers deserves, and much of the wiring in `Shell` depends on the class rather than on the index.

That distinction decides what moves and what stays. Whatever is chosen by index goes into the spec. Whatever is chosen by class stays in `Shell`, such as the cactus's capsule, the trail for `bltRadyab` and the line renderer for `bltLaser2`, because `Parts` also builds shells from a field's type, and those must get the same wiring without having a row. The rollers are the one case where this leaves a visible seam in the blast radius: theirs is set by class in `Shell`, so I put a comment beside rows 22 and 23 to say so, lest someone tune a radius there and see no effect.

For the table I choose a `SortedDictionary`. The present loop goes through 0 to 61 with gaps, then 64, then 1000, which is ascending order, and a sorted map keeps that order however the rows are written. Its initializer also throws on a repeated key, as the present class dictionary does. An array of rows would let a second row for the same index overwrite the first without a word.

The crater depth needs some care. Today it is 10 for a volley shell and half the blast radius otherwise. In the spec it is a property that returns half of `Radius` until a row sets it. That is integer division, and every radius in use is even (30, 40, 50, 60, 70 or 80), so no value shifts. An odd radius, say 45, would give 22, which I accept in exchange for not depending on the numeric type of the field on `Shellik`.

Taking shell 13 through both versions: now its type is `bltBouncplode`, the blast conditional falls to 40, `takhrib` becomes 20, and `bounceCounts` gives 3 and the bouncy material. With the table, the row names the same class and `Bounces = 3`, the default radius is 40 and the derived depth is 20. Shell 50 is `bltNuke` with radius 80 and depth 40 in both, but afterwards the 80 stands in its own row instead of behind `index == 50`.

The shells that are not in the list follow the same arithmetic. The second bomb passes -2 today, which gives radius 60 and depth 30; `ShellSpec.Bomb(2)` computes 40 + 10 * 2 and gets the same pair. A part shell passes -1 and gets 50 and 25, and `ShellSpec.Part` sets 50 directly. The turret's bullet borrows index 2 and gets 30 and 10, which is what `ShellSpec.Volley()` returns. None of the three has bounces now, and none gains any.

Bounces need a clear meaning for absence. Today a shell outside `bounceCounts`, other than the snake, whose count `Shell` sets to 3 by class, never has `bounceCount` written, so whatever its class starts with survives. I keep that by writing the count and the material only when `Bounces` is above zero, rather than assigning zero everywhere. The drone has a similar default: any index but 31 gets `MinigunPart`, so the spec's `Turret` starts as `MinigunPart`, and a drone shell made as a part would still get what it gets today.

The size of `BulletPrefabs` is written as 1001, which is really the highest index plus one. I take it from the table's keys instead. The highest row is still 1000, so the list still has 1001 slots and the gaps are still null, which matters because `Shooter` probably indexes straight into it. A row above 1000 would then lengthen the list, where at present the assignment would throw for an index out of range.

Nothing outside the scene should notice. The host registers `BattleScene.Build` for the plain battle scene and for each numbered background up to `BackgroundCount`, and neither member is touched. The new class is private to `BattleScene`. The fireworks flag keeps its hard cast to `bltFireworks`, so putting `TwoPartFireworks` on a row of another class fails at once instead of being ignored.

A test should build the scene and pin the set of filled slots: 56 prefabs, with 1, 39, 44 to 47, 56, 57, 62 and 63 empty. It should then check `radius`, `takhrib` and `bounceCount` for one shell of each kind, namely 0, 2, 13, 20, 50 and 51, plus the three bombs at 50, 60 and 70. Shells 30, 31 and 32 deserve their own checks, on `_3Fireworks` and on the component that `droneObject` carries. The rollers belong there as well, since their radius of 30 is set after the depth has already been taken from 40.

@@ -28,40 +28,145 @@
     const float ShellRadius = 4f;
 
     /// <summary>
-    /// The shells with a class of their own, by the prefab index Shooter instantiates; every other
-    /// index holds a plain Shellik. The digger (prefab 3) is taken to drill like the driller.
-    /// </summary>
-    static readonly Dictionary<int, Type> shellClasses = new Dictionary<int, Type>
-    {
-        { 3, typeof(bltDriller) }, { 7, typeof(bltAirStrike) }, { 8, typeof(bltFireworks) }, { 9, typeof(bltSinkhole) },
-        { 10, typeof(bltAreaStrike) }, { 11, typeof(bltDriller) }, { 12, typeof(bltArrow) }, { 13, typeof(bltBouncplode) },
-        { 14, typeof(bltBreaker) }, { 15, typeof(bltPalm) }, { 16, typeof(bltRadyab) }, { 17, typeof(bltCactus) },
-        { 18, typeof(bltRainbow) }, { 21, typeof(bltFlower) }, { 22, typeof(bltRoller) }, { 23, typeof(bltBackRoller) },
-        { 25, typeof(bltDirectSniper) }, { 27, typeof(bltLaser2) }, { 29, typeof(bltDeadWeaght) }, { 30, typeof(bltFireworks) },
-        { 31, typeof(bltDrone) }, { 32, typeof(bltDrone) }, { 33, typeof(bltLockMoveTarget) }, { 34, typeof(bltPoison) },
-        { 37, typeof(bltResetTarget) }, { 38, typeof(bltShotLock) }, { 40, typeof(bltFar) }, { 41, typeof(bltNear) },
-        { 42, typeof(bltBigPunch) }, { 43, typeof(bltTeleport) }, { 48, typeof(bltPacMan) }, { 49, typeof(bltLaser) },
-        { 50, typeof(bltNuke) }, { 51, typeof(blt5Bounce) }, { 53, typeof(bltLava) }, { 58, typeof(BltTunel) },
-        { 59, typeof(bltSnake) }, { 60, typeof(bltGhost) }, { 61, typeof(BltBoomerang) },
+    /// How much of its speed a shell keeps when it bounces.
+    /// </summary>
+    const float Bounciness = 0.6f;
+
+    /// <summary>
+    /// What sets one shell apart from the others. What every shell of a class needs (colliders,
+    /// trails, body parts) is not here: Shell adds it by the class.
+    /// </summary>
+    sealed class ShellSpec
+    {
+        int? craterDepth;
+
+        public readonly Type Class;
+
+        /// <summary>
+        /// The blast's radius.
+        /// </summary>
+        public int Radius = 40;
+
+        /// <summary>
+        /// How often the shell hits terrain or tanks before it explodes; 0 leaves it to the class.
+        /// </summary>
+        public int Bounces;
+
+        /// <summary>
+        /// Fireworks that burst in two parts instead of three.
+        /// </summary>
+        public bool TwoPartFireworks;
+
+        /// <summary>
+        /// What a drone shell leaves where it lands; other classes do not read it.
+        /// </summary>
+        public Type Turret = typeof(MinigunPart);
+
+        public ShellSpec(Type type)
+        {
+            Class = type;
+        }
+
+        /// <summary>
+        /// The crater's depth: half the blast's radius unless set.
+        /// </summary>
+        public int CraterDepth
+        {
+            get { return craterDepth ?? Radius / 2; }
+            set { craterDepth = value; }
+        }
+
+        /// <summary>
+        /// A small shell fired many at a time: stream, 3- and 5-shot, shotgun, colt, rifle, and the
+        /// turrets' bullets.
+        /// </summary>
+        public static ShellSpec Volley()
+        {
+            return new ShellSpec(typeof(Shellik)) { Radius = 30, CraterDepth = 10 };
+        }
+
+        /// <summary>
+        /// A bomb; the sizes count from 1.
+        /// </summary>
+        public static ShellSpec Bomb(int size)
+        {
+            return new ShellSpec(typeof(Shellik)) { Radius = 40 + 10 * size };
+        }
+
+        /// <summary>
+        /// A shell that another shell (or a part) releases.
+        /// </summary>
+        public static ShellSpec Part(Type type)
+        {
+            return new ShellSpec(type) { Radius = 50 };
+        }
+    }
+
+    /// <summary>
+    /// The shells by the prefab index Shooter instantiates, up to the rage shot (1000). An index
+    /// without a row stays empty in the battle's list.
+    /// </summary>
+    static readonly SortedDictionary<int, ShellSpec> shells = new SortedDictionary<int, ShellSpec>
+    {
+        { 0, new ShellSpec(typeof(Shellik)) { Bounces = 3 } },
+        { 2, ShellSpec.Volley() },
+        // The digger is taken to drill like the driller (11).
+        { 3, new ShellSpec(typeof(bltDriller)) },
+        { 4, ShellSpec.Volley() },
+        { 5, new ShellSpec(typeof(Shellik)) },
+        { 6, new ShellSpec(typeof(Shellik)) },
+        { 7, new ShellSpec(typeof(bltAirStrike)) },
+        { 8, new ShellSpec(typeof(bltFireworks)) },
+        { 9, new ShellSpec(typeof(bltSinkhole)) },
+        { 10, new ShellSpec(typeof(bltAreaStrike)) },
+        { 11, new ShellSpec(typeof(bltDriller)) },
+        { 12, new ShellSpec(typeof(bltArrow)) },
+        { 13, new ShellSpec(typeof(bltBouncplode)) { Bounces = 3 } },
+        { 14, new ShellSpec(typeof(bltBreaker)) },
+        { 15, new ShellSpec(typeof(bltPalm)) },
+        { 16, new ShellSpec(typeof(bltRadyab)) },
+        { 17, new ShellSpec(typeof(bltCactus)) },
+        { 18, new ShellSpec(typeof(bltRainbow)) },
+        { 19, new ShellSpec(typeof(Shellik)) },
+        { 20, new ShellSpec(typeof(Shellik)) { Radius = 80 } },
+        { 21, new ShellSpec(typeof(bltFlower)) },
+        // The rollers' blast radius goes with how they crawl: Shell sets it by the class.
+        { 22, new ShellSpec(typeof(bltRoller)) },
+        { 23, new ShellSpec(typeof(bltBackRoller)) },
+        { 24, ShellSpec.Volley() },
+        { 25, new ShellSpec(typeof(bltDirectSniper)) },
+        { 26, ShellSpec.Volley() },
+        { 27, new ShellSpec(typeof(bltLaser2)) },
+        { 28, ShellSpec.Volley() },
+        { 29, new ShellSpec(typeof(bltDeadWeaght)) },
+        { 30, new ShellSpec(typeof(bltFireworks)) { TwoPartFireworks = true } },
+        { 31, new ShellSpec(typeof(bltDrone)) { Turret = typeof(dronePart) } },
+        { 32, new ShellSpec(typeof(bltDrone)) { Turret = typeof(MinigunPart) } },
+        { 33, new ShellSpec(typeof(bltLockMoveTarget)) },
+        { 34, new ShellSpec(typeof(bltPoison)) },
+        { 35, new ShellSpec(typeof(Shellik)) },
+        { 36, new ShellSpec(typeof(Shellik)) },
+        { 37, new ShellSpec(typeof(bltResetTarget)) },
+        { 38, new ShellSpec(typeof(bltShotLock)) },
+        { 40, new ShellSpec(typeof(bltFar)) },
+        { 41, new ShellSpec(typeof(bltNear)) },
+        { 42, new ShellSpec(typeof(bltBigPunch)) },
+        { 43, new ShellSpec(typeof(bltTeleport)) },
+        { 48, new ShellSpec(typeof(bltPacMan)) },
+        { 49, new ShellSpec(typeof(bltLaser)) },
+        { 50, new ShellSpec(typeof(bltNuke)) { Radius = 80 } },
+        { 51, new ShellSpec(typeof(blt5Bounce)) { Bounces = 5 } },
+        { 52, new ShellSpec(typeof(Shellik)) },
+        { 53, new ShellSpec(typeof(bltLava)) },
+        { 54, new ShellSpec(typeof(Shellik)) },
+        { 55, new ShellSpec(typeof(Shellik)) },
+        { 58, new ShellSpec(typeof(BltTunel)) },
+        { 59, new ShellSpec(typeof(bltSnake)) },
+        { 60, new ShellSpec(typeof(bltGhost)) },
+        { 61, new ShellSpec(typeof(BltBoomerang)) },
+        { 64, new ShellSpec(typeof(Shellik)) },
+        { 1000, new ShellSpec(typeof(Shellik)) },
     };
-
-    /// <summary>
-    /// Prefab indexes Shooter reads; the rest of the list (up to the rage shot, 1000) stays empty.
-    /// </summary>
-    static readonly int[] shellIndexes = Enumerable.Range(0, 62).Except(new[] { 1, 39, 44, 45, 46, 47, 56, 57 })
-        .Concat(new[] { 64, 1000 }).ToArray();
-
-    /// <summary>
-    /// Shells that hit terrain or tanks more than once before they explode, and how much of their
-    /// speed a bounce keeps.
-    /// </summary>
-    static readonly Dictionary<int, int> bounceCounts = new Dictionary<int, int> { { 0, 3 }, { 13, 3 }, { 51, 5 } };
-    const float Bounciness = 0.6f;
-
-    /// <summary>
-    /// The prefabs fired many at a time: stream, 3- and 5-shot, shotgun, colt, rifle.
-    /// </summary>
-    static readonly int[] volleys = { 2, 4, 24, 26, 28 };
 
     public static void Build()
     {
@@ -332,13 +437,10 @@
         im.DamageNumberDisplayerPrefab = SceneBuilder.Add<DamageNumberDisplayer>(SceneBuilder.Prefab("DamageNumber"));
         SceneBuilder.Add<TextMesh>(im.DamageNumberDisplayerPrefab.gameObject);
 
-        im.BulletPrefabs = new List<GameObject>(new GameObject[1001]);
-        foreach (int index in shellIndexes)
-        {
-            Type type = shellClasses.TryGetValue(index, out Type t) ? t : typeof(Shellik);
-            im.BulletPrefabs[index] = Shell("Bullet" + index, type, index, explosion, particle).gameObject;
-        }
-        im.bombPrefabs = Enumerable.Range(1, 3).Select(i => Shell("Bomb" + i, typeof(Shellik), -i, explosion, particle).gameObject).ToList();
+        im.BulletPrefabs = new List<GameObject>(new GameObject[shells.Keys.Max() + 1]);
+        foreach (KeyValuePair<int, ShellSpec> row in shells)
+            im.BulletPrefabs[row.Key] = Shell("Bullet" + row.Key, row.Value, explosion, particle).gameObject;
+        im.bombPrefabs = Enumerable.Range(1, 3).Select(i => Shell("Bomb" + i, ShellSpec.Bomb(i), explosion, particle).gameObject).ToList();
         im.bombLocationPrefabs = Enumerable.Range(1, 3).Select(i => SceneBuilder.Prefab("BombLocation" + i)).ToList();
         im.EffectorHealth = SceneBuilder.Prefab("EffectorHealth");
         im.EffectorFuel = SceneBuilder.Prefab("EffectorFuel");
@@ -353,9 +455,11 @@
 
     /// <summary>
     /// A shell: a body that falls as the bot's predictor expects, a small circle on the shells'
-    /// layer, its class, its blast (radius and crater depth) and its explosion.
-    /// </summary>
-    static Shellik Shell(string name, Type type, int index, GameObject explosion, GameObject particle)
+    /// layer and its explosion; its class, its blast (radius and crater depth) and its bounces come
+    /// from the spec. What follows from the class alone is added here, so that the shells other
+    /// shells release get it too.
+    /// </summary>
+    static Shellik Shell(string name, ShellSpec spec, GameObject explosion, GameObject particle)
     {
         GameObject go = SceneBuilder.Prefab(name);
         go.layer = LayerMask.NameToLayer("Bullet");
@@ -365,28 +469,27 @@
         body.gravityScale = ShellGravityScale;
         CircleCollider2D circle = SceneBuilder.Add<CircleCollider2D>(go);
         circle.radius = ShellRadius;
-        if (type == typeof(bltLaser2))
+        if (spec.Class == typeof(bltLaser2))
             SceneBuilder.Add<LineRenderer>(go);
-        Shellik shell = (Shellik)SceneBuilder.Add(go, type);
+        Shellik shell = (Shellik)SceneBuilder.Add(go, spec.Class);
         shell.explosionPrefab = explosion;
         shell.particle = particle;
         shell.explosionParticlePrefab = particle;
-        // The shells of a volley are small, bombs (negative index) and the heavy shells big.
-        shell.radius = index < 0 ? 40 + 10 * -index : volleys.Contains(index) ? 30 : index == 20 || index == 50 ? 80 : 40;
-        shell.takhrib = volleys.Contains(index) ? 10 : shell.radius / 2;
-        if (bounceCounts.TryGetValue(index, out int bounces))
-        {
-            shell.bounceCount = bounces;
+        shell.radius = spec.Radius;
+        shell.takhrib = spec.CraterDepth;
+        if (spec.Bounces > 0)
+        {
+            shell.bounceCount = spec.Bounces;
             circle.sharedMaterial = new PhysicsMaterial2D { bounciness = Bounciness };
         }
         shell.rg = body;
-        // Fireworks 30 bursts in two parts; the cactus's capsule is off until just after launch;
-        // the homing missile lights its trail when it starts to circle.
-        if (index == 30)
+        if (spec.TwoPartFireworks)
             ((bltFireworks)shell)._3Fireworks = false;
-        if (type == typeof(bltCactus))
+        // The cactus's capsule is off until just after launch; the homing missile lights its trail
+        // when it starts to circle.
+        if (spec.Class == typeof(bltCactus))
             SceneBuilder.Add<CapsuleCollider2D>(go).enabled = false;
-        if (type == typeof(bltRadyab))
+        if (spec.Class == typeof(bltRadyab))
             shell.Particles = new[] { SceneBuilder.Add<ParticleSystem>(SceneBuilder.Child(go, "Trail", false)) };
         // A roller crawls half its blast radius above the ground, low enough to run into a hull.
         if (shell is bltRoller || shell is bltBackRoller)
@@ -416,7 +519,7 @@
             laser.myCollider = beam;
         }
         if (shell is bltDrone drone)
-            drone.droneObject = Turret(index == 31 ? typeof(dronePart) : typeof(MinigunPart), explosion, particle);
+            drone.droneObject = Turret(spec.Turret, explosion, particle);
         if (shell is bltGhost ghost)
         {
             circle.isTrigger = true;
@@ -442,7 +545,7 @@
         gun.transform.localPosition = new Vector3(0, 30, 0);
         GameObject tip = SceneBuilder.Child(gun, "BulletStart");
         tip.transform.localPosition = new Vector3(10, 0, 0);
-        Shellik bullet = Shell(type.Name + "Bullet", typeof(Shellik), 2, explosion, particle);
+        Shellik bullet = Shell(type.Name + "Bullet", ShellSpec.Volley(), explosion, particle);
         Component part = SceneBuilder.Add(go, type);
         foreach ((string name, object value) in new (string, object)[] { ("GunTransform", gun.transform), ("bulletStartPos", tip.transform),
             ("bulletStartTransform", tip.transform), ("BulletPrefabs", bullet.gameObject), ("maxDistance", 600), ("anim", anim) })
@@ -473,7 +576,7 @@
                 continue;
             if (typeof(Shellik).IsAssignableFrom(f.FieldType))
             {
-                f.SetValue(owner, Shell(f.Name, f.FieldType, -1, explosion, particle));
+                f.SetValue(owner, Shell(f.Name, ShellSpec.Part(f.FieldType), explosion, particle));
                 continue;
             }
             GameObject go = SceneBuilder.Prefab(f.Name);
